In addGeographicSystemsSde, most entries from code 4001 to 4054 differ only in code and name. Each still spells out a third number that is always the code plus 2000, then the same 8901, 9122, true and 1263. The two codes that take 6001 and 6002 from unrelated constants, and the one whose code is a constant but whose 6045 is a literal, can drift apart unnoticed. State the shared rule once, so a mistyped number cannot slip in and the real exceptions stand out. The list must receive exactly the same entries in the same order, and existing constants must stay available.

The SDE table is a long sequence of Add calls, and from code 4001 onward most of them carry very little information of their own. A typical line such as the one for 4003 passes the code, a member of _SR, 6003, 8901, 9122, true and 1263. Only the first two of those seven arguments are a choice. The third can be computed from the first, and the remaining four are the same on every ordinary line of that stretch.

The cause of the awkwardness is that the rule exists only as prose. The comment above 4001 says the third argument is mostly code + 2000 and the final one mostly 1263, but nothing in the code holds the lines to it. A reader who wants to know whether an entry is ordinary has to compare the digits by eye, and the word "mostly" makes that comparison necessary on every line. A typing slip such as 6034 beside 4033 would compile and look plausible.

Three entries make it worse because they mix constants and literals. Code 4001 takes its third argument from SDESDO_INTERP_GRAPHIC_TEXT and 4002 from SDESDO_INTERP_RASTER_POLYGON, whose names have no evident connection with coordinate systems. Code 4045 does the reverse: MRSID_LIBVERSION supplies the code while 6045 is written out. The existing comment admits that the pattern holds there only while the constant stays 4045.

I want the rule to live in one small private method that takes the list, the code and the name, and makes the seven-argument Add call itself. It computes code + 2000 and supplies 8901, 9122, true and 1263. Every entry that satisfies both halves of the rule goes through it, which is 42 entries between 4001 and 4054. Each of those lines then shows just the code and the name.

The boundary of that group matters more than its size. Code 4023 passes 1032 and 1162, and 4046 passes 1033 and 3613, so both depart from the rule twice. Code 4055 does follow code + 2000 but ends in 1262. I leave all three as direct Add calls. That turns the call shape into a signal: a direct call in this stretch means the entry really is different, and its unusual numbers are visible on the line.

I considered giving the method a fourth parameter for the final number, so that 4055 could use it too. That would put 1263 back on the other 42 lines, or hide it behind a default that a reader has to look up, all for the sake of one entry. A single fixed rule with one plain exception is easier to trust, and the comment over 4055 already explains why that line differs.

A loop over the codes is the other obvious route. The codes have gaps, for instance at 4017, at 4026 and from 4037 to 4040, and direct entries such as 4023 sit in the middle of the sequence. A loop would need either a skip list or several separate runs, with the names held in a parallel array where a misplacement would shift everything after it. Keeping one line per entry keeps each code next to its name, and it keeps the order of the additions obvious.

Naming 8901, 9122 and 1263 as constants would also be possible, but it addresses the smaller part of the problem. The lines would become longer, and the link between 4003 and 6003 would still be two independent numbers. With the pair, the flag and the final number gathered in one call, their repetition on the ordinary lines disappears without new names for them.

Code 4010 serves as an ordinary example. Today the line passes 4010, _SR.SDESGeog_sphere96V27_2, 6010, 8901, 9122, true and 1263. Under the new form only 4010 and the same member of _SR are written, the third argument is 4010 + 2000, which is 6010, and the other four values come from the shared method. The Add call receives the same seven values.

Code 4045 shows the gain in robustness. With MRSID_LIBVERSION at 4045 the call passes 4045 and 6045 both before and after. Were the constant ever set to 4048, the present line would pass 4048 with 6045, while the new one would pass 4048 with 6048. I keep the constant as the source of the code, since replacing it with a literal is a separate question, but the second number now follows it.

For 4001 and 4002 the derived values are 6001 and 6002, equal to what the two constants hold, so nothing changes in the list. The constants themselves have to stay with their present values. SDESDO_INTERP_RASTER_POLYGON is also used by a datum table elsewhere in the program, and the other may well have readers too. Their summaries do need mending, because they say the constants supply these arguments, and that stops being true. The summary of MRSID_LIBVERSION calls 6045 a literal and needs the same care.

The shared method needs types for its parameters. The code is an int, as the constants used here are. The name is probably a string: the datum table passes string literals in the same position of its own Add calls, and these members play the same part. If that assumption were wrong the compiler would reject the call at once, so it cannot turn into a silent difference in the list.

Nothing changes for callers. addGeographicSystemsSde keeps its name, its single parameter and its private visibility, and the call that passes _cs to it works as before. Entries are still appended one at a time in the same order, each by exactly one Add call, so anything in the list that depends on insertion order sees the same sequence. The method's summary should say that some of those calls now go through the shared one, and the comment above 4001 should explain what a direct call means.

A test should pin the contents rather than the mechanism. It would fill a fresh list and check, for the codes in this stretch, the name, the third number and the final number against fixed expected values. The points worth stating explicitly are 4001 with 6001, 4002 with 6002 and 4045 with 6045, because their sources change, and 4023, 4046 and 4055, because they must keep 1032, 1033 and 1262 respectively. How those fields are read back from the list still has to be checked. The expected numbers should be written as literals, since a test that computed code + 2000 itself would only repeat the rule it is meant to verify.

@@ -6,7 +6,8 @@
  * Add calls, which pass the same pair but no flag or final number, with AddAlias calls that pass
  * only a code, a member of _SR and a target number. Two alias targets, 4052 and 4167, are codes
  * that addGeographicSystemsSde adds. Neither method reads the list or keeps state of its own, and
- * the constants declared first feed some SDE arguments.
+ * the constants declared first feed some SDE arguments. SDE entries that differ only in code and
+ * name go through addSdeCommon, which fills in the rest of the call.
  */
 namespace LorlaRel.NDK
 {
@@ -18,14 +19,13 @@
         /// </summary>
         internal const int PG_ACLITEM = 1033 ;
         /// <summary>
-        /// Supplies 6001, the third argument of the code-4001 entry, keeping that entry on the code
-        /// + 2000 pattern; entries from 4003 onward write their third argument as a literal
-        /// instead.
+        /// Holds 6001, the same number addSdeCommon derives as the third argument of the code-4001
+        /// entry; that entry does not read this constant.
         /// </summary>
         internal const int SDESDO_INTERP_GRAPHIC_TEXT = 6001 ;
         /// <summary>
-        /// Supplies 6002, the third argument of the code-4002 entry; a different value would break
-        /// the code + 2000 pattern for that entry alone.
+        /// Holds 6002, the same number addSdeCommon derives as the third argument of the code-4002
+        /// entry; that entry does not read this constant.
         /// </summary>
         internal const int SDESDO_INTERP_RASTER_POLYGON = 6002 ;
         /// <summary>
@@ -35,14 +35,24 @@
         public const int CSPROJ_Equidistant_Cylindrical_Spherical = 1029 ;
         /// <summary>
         /// Used as a code rather than a third argument: it supplies 4045, the code of the entry
-        /// between 4044 and 4046, whose third argument 6045 is a literal.
+        /// between 4044 and 4046, whose third argument 6045 is derived from it.
         /// </summary>
         internal const int MRSID_LIBVERSION = 4045 ;
+
+        /// <summary>
+        /// Adds one SDE entry of the common kind, where only the code and the member of _SR vary.
+        /// The third argument is always code + 2000 and the final argument always 1263; an entry
+        /// that departs from either number calls Add itself.
+        /// </summary>
+        private static void addSdeCommon ( DRAROVEL_CSGeographicCoordinateSystemList _cs, int _code, string _name )
+        {
+                _cs.Add( _code, _name, _code + 2000, 8901, 9122, true, 1263 ) ;
+        }
 
         /// <summary>
         /// Appends entries in ascending code order with gaps, every call passing 8901, 9122 and
         /// true in the same positions. The caller owns the list, and this method only calls Add on
-        /// it.
+        /// it, directly or through addSdeCommon.
         /// </summary>
         private static void addGeographicSystemsSde ( DRAROVEL_CSGeographicCoordinateSystemList _cs )
         {
@@ -54,63 +64,64 @@
                 _cs.Add( 3824, _SR.SDESGeog_H_CCS1949China, 1026, 8901, 9122, true, 1228 ) ;
                 _cs.Add( 3889, _SR.SDESGeog_DTUM4201Mex, CSPROJ_Equidistant_Cylindrical_Spherical, 8901, 9122, true, 1124 ) ;
                 _cs.Add( 3906, _SR.SDESGeog_H_IGM1995Italy, 1031, 8901, 9122, true, 2370 ) ;
-                // From here the third argument is mostly code + 2000, so 4001 gives 6001 and 4022
-                // gives 6022. The final argument is mostly 1263 through the ITRF entries that
-                // follow.
-                _cs.Add( 4001, _SR.SDESGeog_sphere96, SDESDO_INTERP_GRAPHIC_TEXT, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4002, _SR.SDESGeog_sphere96V21, SDESDO_INTERP_RASTER_POLYGON, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4003, _SR.SDESGeog_sphere96V22, 6003, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4004, _SR.SDESGeog_sphere96V23, 6004, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4005, _SR.SDESGeog_sphere96V24, 6005, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4006, _SR.SDESGeog_sphere96V25, 6006, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4007, _SR.SDESGeog_sphere96V26, 6007, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4008, _SR.SDESGeog_sphere96V27, 6008, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4009, _SR.SDESGeog_sphere96V3, 6009, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4010, _SR.SDESGeog_sphere96V27_2, 6010, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4011, _SR.SDESGeog_sphere96V27_3, 6011, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4012, _SR.SDESGeog_sphere96V28, 6012, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4013, _SR.SDESGeog_sphere96V29, 6013, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4014, _SR.SDESGeog_sphere96V30, 6014, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4015, _SR.SDESGeog_sphere96V31, 6015, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4016, _SR.SDESGeog_sphere96V32, 6016, 8901, 9122, true, 1263 ) ;
+                // From here through 4054 most entries take code + 2000 as the third argument, so
+                // 4001 gives 6001 and 4022 gives 6022, and 1263 as the final one. addSdeCommon
+                // supplies both; an entry that calls Add directly departs from at least one of
+                // them.
+                addSdeCommon( _cs, 4001, _SR.SDESGeog_sphere96 ) ;
+                addSdeCommon( _cs, 4002, _SR.SDESGeog_sphere96V21 ) ;
+                addSdeCommon( _cs, 4003, _SR.SDESGeog_sphere96V22 ) ;
+                addSdeCommon( _cs, 4004, _SR.SDESGeog_sphere96V23 ) ;
+                addSdeCommon( _cs, 4005, _SR.SDESGeog_sphere96V24 ) ;
+                addSdeCommon( _cs, 4006, _SR.SDESGeog_sphere96V25 ) ;
+                addSdeCommon( _cs, 4007, _SR.SDESGeog_sphere96V26 ) ;
+                addSdeCommon( _cs, 4008, _SR.SDESGeog_sphere96V27 ) ;
+                addSdeCommon( _cs, 4009, _SR.SDESGeog_sphere96V3 ) ;
+                addSdeCommon( _cs, 4010, _SR.SDESGeog_sphere96V27_2 ) ;
+                addSdeCommon( _cs, 4011, _SR.SDESGeog_sphere96V27_3 ) ;
+                addSdeCommon( _cs, 4012, _SR.SDESGeog_sphere96V28 ) ;
+                addSdeCommon( _cs, 4013, _SR.SDESGeog_sphere96V29 ) ;
+                addSdeCommon( _cs, 4014, _SR.SDESGeog_sphere96V30 ) ;
+                addSdeCommon( _cs, 4015, _SR.SDESGeog_sphere96V31 ) ;
+                addSdeCommon( _cs, 4016, _SR.SDESGeog_sphere96V32 ) ;
                 // Code 4017 is absent, so the codes step from 4016 to 4018, but the third argument
                 // still follows code + 2000 (6018).
-                _cs.Add( 4018, _SR.SDESGeog_ETRF89_a, 6018, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4019, _SR.SDESGeog_ITRF89, 6019, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4020, _SR.SDESGeog_ITRF89_a, 6020, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4021, _SR.SDESGeog_ITRF90_a, 6021, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4022, _SR.SDESGeog_ITRF91_a, 6022, 8901, 9122, true, 1263 ) ;
+                addSdeCommon( _cs, 4018, _SR.SDESGeog_ETRF89_a ) ;
+                addSdeCommon( _cs, 4019, _SR.SDESGeog_ITRF89 ) ;
+                addSdeCommon( _cs, 4020, _SR.SDESGeog_ITRF89_a ) ;
+                addSdeCommon( _cs, 4021, _SR.SDESGeog_ITRF90_a ) ;
+                addSdeCommon( _cs, 4022, _SR.SDESGeog_ITRF91_a ) ;
                 _cs.Add( 4023, _SR.SDESGeog_H_GGRS87, 1032, 8901, 9122, true, 1162 ) ;
-                _cs.Add( 4024, _SR.SDESGeog_ITRF92_a, 6024, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4025, _SR.SDESGeog_ITRF93_a, 6025, 8901, 9122, true, 1263 ) ;
+                addSdeCommon( _cs, 4024, _SR.SDESGeog_ITRF92_a ) ;
+                addSdeCommon( _cs, 4025, _SR.SDESGeog_ITRF93_a ) ;
                 // Code 4026 is absent; 4027 keeps the code + 2000 pattern with 6027.
-                _cs.Add( 4027, _SR.SDESGeog_ITRF94_a, 6027, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4028, _SR.SDESGeog_ITRF96_a, 6028, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4029, _SR.SDESGeog_ITRF97_a, 6029, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4030, _SR.SDESGeog_ITRF88_b, 6030, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4031, _SR.SDESGeog_ITRF89_b, 6031, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4032, _SR.SDESGeog_ITRF90_b, 6032, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4033, _SR.SDESGeog_ITRF91_b, 6033, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4034, _SR.SDESGeog_ITRF92_b, 6034, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4035, _SR.SDESGeog_ITRF93_b, 6035, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4036, _SR.SDESGeog_ITRF94_b, 6036, 8901, 9122, true, 1263 ) ;
+                addSdeCommon( _cs, 4027, _SR.SDESGeog_ITRF94_a ) ;
+                addSdeCommon( _cs, 4028, _SR.SDESGeog_ITRF96_a ) ;
+                addSdeCommon( _cs, 4029, _SR.SDESGeog_ITRF97_a ) ;
+                addSdeCommon( _cs, 4030, _SR.SDESGeog_ITRF88_b ) ;
+                addSdeCommon( _cs, 4031, _SR.SDESGeog_ITRF89_b ) ;
+                addSdeCommon( _cs, 4032, _SR.SDESGeog_ITRF90_b ) ;
+                addSdeCommon( _cs, 4033, _SR.SDESGeog_ITRF91_b ) ;
+                addSdeCommon( _cs, 4034, _SR.SDESGeog_ITRF92_b ) ;
+                addSdeCommon( _cs, 4035, _SR.SDESGeog_ITRF93_b ) ;
+                addSdeCommon( _cs, 4036, _SR.SDESGeog_ITRF94_b ) ;
                 // Codes 4037 to 4040 are absent, and the run resumes at 4041 with 6041.
-                _cs.Add( 4041, _SR.SDESGeog_ITRF97_b, 6041, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4042, _SR.SDESGeog_ITRF00_a, 6042, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4043, _SR.SDESGeog_ITRF05, 6043, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4044, _SR.SDESGeog_ITRF05_a, 6044, 8901, 9122, true, 1263 ) ;
-                // The code comes from MRSID_LIBVERSION while 6045 is a literal, so code + 2000
-                // holds here only while that constant stays 4045.
-                _cs.Add( MRSID_LIBVERSION, _SR.SDESGeog_ITRF08, 6045, 8901, 9122, true, 1263 ) ;
+                addSdeCommon( _cs, 4041, _SR.SDESGeog_ITRF97_b ) ;
+                addSdeCommon( _cs, 4042, _SR.SDESGeog_ITRF00_a ) ;
+                addSdeCommon( _cs, 4043, _SR.SDESGeog_ITRF05 ) ;
+                addSdeCommon( _cs, 4044, _SR.SDESGeog_ITRF05_a ) ;
+                // The code 4045 comes from MRSID_LIBVERSION, and the third argument, 6045, follows
+                // that constant.
+                addSdeCommon( _cs, MRSID_LIBVERSION, _SR.SDESGeog_ITRF08 ) ;
                 // Takes 1033 from the separate third-argument run and 3613 as its final argument,
                 // breaking both the code + 2000 and the 1263 patterns of its neighbours.
                 _cs.Add( 4046, _SR.SDESGeog_H_BevA, 1033, 8901, 9122, true, 3613 ) ;
-                _cs.Add( 4047, _SR.SDESGeog_ITRF08_a, 6047, 8901, 9122, true, 1263 ) ;
+                addSdeCommon( _cs, 4047, _SR.SDESGeog_ITRF08_a ) ;
                 // Code 4052 is also the target of the ESRI alias 37008 in
                 // addGeographicSystemsEsri.
-                _cs.Add( 4052, _SR.SDESGeog_ITRF00, 6052, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4053, _SR.SDESGeog_ITRF05_2, 6053, 8901, 9122, true, 1263 ) ;
-                _cs.Add( 4054, _SR.SDESGeog_ITRF05_a_2, 6054, 8901, 9122, true, 1263 ) ;
+                addSdeCommon( _cs, 4052, _SR.SDESGeog_ITRF00 ) ;
+                addSdeCommon( _cs, 4053, _SR.SDESGeog_ITRF05_2 ) ;
+                addSdeCommon( _cs, 4054, _SR.SDESGeog_ITRF05_a_2 ) ;
                 // The final argument here is 1262, while the ITRF entries around it pass 1263.
                 _cs.Add( 4055, _SR.SDESGeog_ITRF08_2, 6055, 8901, 9122, true, 1262 ) ;
                 _cs.Add( 4075, _SR.SDESGeog_H_PDO1993, 1034, 8901, 9122, true, 3534 ) ;
